The game tests can press a key with one call, but letting a key go or pressing and releasing a mouse button means building the event arguments by hand in each test, through the Game reference each test keeps. Releases are barely covered: nothing checks that letting go of one of two held keys stops only that direction, or that the laser fires again after the button is released and pressed anew. I want releasing a key and pressing or releasing a mouse button to be as short to write as a key press, and both cases covered.

The test class drives Game without the real event loop. Tick builds a TickEventArgs and hands it to Game.OnTick and then EntityManager.OnTick. Press wraps OnKeyboardDown so a test can write Press(Key.W). Every other input is written out in full inside the tests. The craft test lets go of W with game.OnKeyboardUp(null, new KeyboardEventArgs(Key.W)). The two laser tests call game.OnMouseButtonDown and game.OnMouseButtonUp with new MouseButtonEventArgs(MouseButton.PrimaryButton, 406, 100). The tractor test calls OnMouseButtonDown with the secondary button at the alien's location. Each of those tests holds a Game local mainly so it can reach these handlers.

That is awkward, but the bigger gap is that releases are hardly tested. The only key release is W on its own, followed by one tick and the check that the craft stays at (406, 291). Elsewhere A and UpArrow are pressed together and never let go, and the craft ends at (28, 28) against the field's edge. Nothing says what happens when two keys are held and one is released. For the mouse, the laser test shows no beams come after release. No test shows that a fresh press after release fires again. A held-input flag that never clears, or one that clears everything at once, would slip past the present cases.

I want to make releasing as cheap to write as pressing, so I'll add three helpers beside Press. Release(Key) calls OnKeyboardUp. MouseDown and MouseUp take a MouseButton and an x and y and call OnMouseButtonDown and OnMouseButtonUp. Like Press, they go through Game.GetReference(), so a test needs no Game local to send input.

I considered taking a Point for the mouse helpers, since the tractor test aims at alien.Location. The existing calls pass plain numbers, 406 and 100, in two of the three places. Separate x and y arguments match the MouseButtonEventArgs calls as the file already writes them. The tractor call already passes alien.Location.X and alien.Location.Y, which are ints and not constants, so the constructor takes int positions and the helpers can pass their int arguments straight through.

I also thought about a Hold helper that presses, ticks and releases in one call. It would hide the exact order of press, tick and release, and that order is what the laser tests depend on. The test that lets a laser meet a tank beam relies on exactly one tick passing with the button down. So the helpers stay one call per event, the same as Press.

Once the helpers exist, the existing tests should use them. That way the file has one way to send each input, and the new cases don't look different from the old ones. The craft test, both laser tests and the tractor test then lose their Game local and start with a bare StartPlay(), as the alien-wander and tank-burst tests already do. The tank-beam test and the Escape test still need game for GetCurrentState, ChangeState and Run, so they keep it. Each replaced call sends exactly what it sent before: the same button, the same coordinates, the same key, at the same point between ticks. Every assertion in those tests stays as it is.

The first new case presses A and W together and ticks twice. Both coordinates of the craft should then be smaller than at the start. It then releases W and ticks twice more. The row should stay the same while the column keeps falling. Finally it releases A, takes the location, ticks twice, and expects no movement at all. The checks are relative to the start on purpose. The existing test pins W's travel at (406, 291) after two ticks, but the speed to the left isn't pinned anywhere. Inventing an exact x would tie the new case to a number no other test confirms.

On bounds: the craft starts far from the left edge, because W alone keeps it at x 406. Four ticks of leftward travel cannot reach the stop at x 28 that the other test shows, so each "moved left" check really sees movement and not a craft pinned at the edge. ClearTheWay parks the aliens and tanks at (40, 560), far from the craft's row near the middle, so nothing should collide with it during these six ticks.

The second new case covers the laser after release. It sends MouseDown for the primary button at (406, 100), one tick, MouseUp, and three more ticks, then expects a single LaserBeam. That follows from the beam-meeting test, where one held tick and five more leave exactly one laser, and from the entity test, where entities join the list at a tick. It then presses again, ticks once, releases, and ticks twice more to give the new beam time to join the list, and expects two lasers. The second press comes four 40 ms ticks after the first beam's tick, 160 ms later, past the 100 ms spacing the existing laser test describes. Any refusal would therefore come from the release not clearing the held state, not from the cooldown. Under the present code the case could only be written with four hand-built MouseButtonEventArgs. With the helpers, each step is one short line.

The beam could in principle vanish before it is counted. The existing laser test still counts three lasers ten ticks after its first press, with the same parked tanks firing. That suggests a beam fired at x 406 lives long enough, and that tank beams aimed at the craft don't cross it in that time.

The order of calls matters for the tank beams too. In the beam-meeting test the tank beam is picked from Live("AlienBeam") before the mouse goes down, and the new helpers keep the press, single tick and release in the same places. The tractor test still presses the secondary button at the alien's location and never releases it before its twenty ticks, so its capture, score and tank counts run exactly as before.

The header comment says "the other helpers call Game's input handlers directly". That is now only partly true, because Release, MouseDown and MouseUp join Press. I'll rewrite that sentence to name them and to say that a key or button stays down from its press to its release. That is the rule both new cases rely on.

Shared state needs a thought, since Game and the EntityManager persist between tests. Every new case starts through StartPlay, which goes through StartIntro and clears the entities. The craft case releases both of its keys before it ends, and the laser case releases the button. A held key or button left in the shared Game therefore shouldn't leak into a later test, even though the keys held at the end of the old craft test are probably dropped along with its PlayState. The shared clock only grows. Nothing new depends on its absolute value, only on the 40 ms between ticks.

@@ -1,7 +1,8 @@
 /*
  * Drives the game without Events.Run: Tick advances a shared clock by 40 ms and hands the same
- * TickEventArgs to Game.OnTick and then EntityManager.OnTick, while the other helpers call Game's
- * input handlers directly. Game and the EntityManager come from GetReference and persist between
+ * TickEventArgs to Game.OnTick and then EntityManager.OnTick, while Press, Release, MouseDown and
+ * MouseUp call Game's input handlers directly; a key or button stays down from its press to its
+ * release. Game and the EntityManager come from GetReference and persist between
  * tests, so every test starts through StartIntro, which changes the state and clears the entities.
  * Entities are found by TypeName with Live, and game.log is counted to see what was written.
  * RunsOn is the only path through the real Events loop, and it quits that loop after 25 ticks.
@@ -108,6 +109,27 @@
 			Game.GetReference().OnKeyboardDown(null, new KeyboardEventArgs(key));
 		}
 
+		/// <summary>
+		/// Lets go of a key that Press held down.
+		/// </summary>
+		static void Release(Key key)
+		{
+			Game.GetReference().OnKeyboardUp(null, new KeyboardEventArgs(key));
+		}
+
+		/// <summary>
+		/// Holds button down with the pointer at (x, y) until MouseUp lets it go.
+		/// </summary>
+		static void MouseDown(MouseButton button, int x, int y)
+		{
+			Game.GetReference().OnMouseButtonDown(null, new MouseButtonEventArgs(button, x, y));
+		}
+
+		static void MouseUp(MouseButton button, int x, int y)
+		{
+			Game.GetReference().OnMouseButtonUp(null, new MouseButtonEventArgs(button, x, y));
+		}
+
 		static int LogCount(string text)
 		{
 			// FileShare.ReadWrite lets the log be opened while the logger still has it open for
@@ -159,7 +181,7 @@
 		[Fact]
 		public void CraftMovesWhileAKeyIsHeldAndStaysInBounds()
 		{
-			Game game = StartPlay();
+			StartPlay();
 			ClearTheWay();
 			Player craft = Craft();
 
@@ -167,7 +189,7 @@
 			Tick(2);
 			Assert.Equal(new Point(406, 291), craft.Location);
 
-			game.OnKeyboardUp(null, new KeyboardEventArgs(Key.W));
+			Release(Key.W);
 			Tick();
 			Assert.Equal(new Point(406, 291), craft.Location);
 
@@ -180,16 +202,63 @@
 		}
 
 		[Fact]
+		public void ReleasingOneOfTwoHeldKeysStopsOnlyItsDirection()
+		{
+			StartPlay();
+			ClearTheWay();
+			Player craft = Craft();
+			Point start = craft.Location;
+
+			Press(Key.A);
+			Press(Key.W);
+			Tick(2);
+			Point both = craft.Location;
+			Assert.True(both.X < start.X && both.Y < start.Y, "both " + both);
+
+			// With W let go the craft keeps going left on the same row.
+			Release(Key.W);
+			Tick(2);
+			Assert.Equal(both.Y, craft.Location.Y);
+			Assert.True(craft.Location.X < both.X);
+
+			Release(Key.A);
+			Point stopped = craft.Location;
+			Tick(2);
+			Assert.Equal(stopped, craft.Location);
+		}
+
+		[Fact]
+		public void LaserFiresAgainWhenTheButtonIsPressedAnew()
+		{
+			StartPlay();
+			ClearTheWay();
+
+			MouseDown(MouseButton.PrimaryButton, 406, 100);
+			Tick();
+			MouseUp(MouseButton.PrimaryButton, 406, 100);
+			Tick(3);
+			Assert.Single(Live("LaserBeam"));
+
+			// The second press comes 160 ms after the first beam, past the 100 ms wait, so only
+			// a release that failed to clear the button could hold it back.
+			MouseDown(MouseButton.PrimaryButton, 406, 100);
+			Tick();
+			MouseUp(MouseButton.PrimaryButton, 406, 100);
+			Tick(2);
+			Assert.Equal(2, Live("LaserBeam").Count);
+		}
+
+		[Fact]
 		public void LaserFiresTowardThePointerAtMostEvery100msWhileHeldAndDestroysATank()
 		{
-			Game game = StartPlay();
-			ClearTheWay();
-
-			game.OnMouseButtonDown(null, new MouseButtonEventArgs(MouseButton.PrimaryButton, 406, 100));
+			StartPlay();
+			ClearTheWay();
+
+			MouseDown(MouseButton.PrimaryButton, 406, 100);
 			// The button is held for 280 ms; three beams allow at most one per 100 ms, and none
 			// come after release.
 			Tick(7);
-			game.OnMouseButtonUp(null, new MouseButtonEventArgs(MouseButton.PrimaryButton, 406, 100));
+			MouseUp(MouseButton.PrimaryButton, 406, 100);
 			Tick(3);
 			List<IEntity> lasers = Live("LaserBeam");
 			Assert.Equal(3, lasers.Count);
@@ -207,14 +276,14 @@
 		[Fact]
 		public void LaserThatMeetsATankBeamRemovesBoth()
 		{
-			Game game = StartPlay();
+			StartPlay();
 			ClearTheWay();
 			Tick();
 			IEntity beam = Live("AlienBeam")[0];
 
-			game.OnMouseButtonDown(null, new MouseButtonEventArgs(MouseButton.PrimaryButton, 406, 100));
-			Tick();
-			game.OnMouseButtonUp(null, new MouseButtonEventArgs(MouseButton.PrimaryButton, 406, 100));
+			MouseDown(MouseButton.PrimaryButton, 406, 100);
+			Tick();
+			MouseUp(MouseButton.PrimaryButton, 406, 100);
 			Tick(5);
 			IEntity laser = Live("LaserBeam").Single();
 			// Puts the tank beam 15 pixels above the laser and 4 to the right, close enough to
@@ -229,7 +298,7 @@
 		[Fact]
 		public void TractorBeamCapturesAnAlienSomeWayOffAndEveryFifthCaptureAddsATank()
 		{
-			Game game = StartPlay();
+			StartPlay();
 			Player craft = Craft();
 			Alien alien = (Alien)Live("Alien")[0];
 			alien.AllowMovement = false;
@@ -239,7 +308,7 @@
 			// the bonus, and ten aliens remain.
 			craft.Score = 4;
 
-			game.OnMouseButtonDown(null, new MouseButtonEventArgs(MouseButton.SecondaryButton, alien.Location.X, alien.Location.Y));
+			MouseDown(MouseButton.SecondaryButton, alien.Location.X, alien.Location.Y);
 			Tick(20);
 
 			Assert.Equal(5, craft.Score);
